The first-match check never changes its answer. `ControllerScript.isPlayingFirstTime()` always reports true, even after `playedFirstTime()` has recorded that the first match was played. Anything that depends on it behaves as if every match were the player's first. That includes any first-match-only flow, prompt or special setup.

The check should report true only until the first match has been recorded, and false from then on, across sessions. A fresh install, or cleared preferences, should count as first time again. The stored key and value stay as they are today, so existing saves keep working.

The first-match tracking comes in two halves. `playedFirstTime` writes 1 under the key "FirstMatch" and saves at once. `isPlayingFirstTime` is the getter that should read that state back, but its body is a bare `return true;`. Nothing in the class ever reads "FirstMatch". The write therefore has no effect on the answer, and every caller of `isPlayingFirstTime` sees "first time" forever.

That is a real logic bug rather than a design choice. The setter exists only to be observed by this getter. The other set-once flag pairs in the class, such as `userHasViewedTutorial` with `hasUserViewedTutorial` and `userHasRatedApp` with `hasUserRatedApp`, follow the same shape: the setter stores 1 and the getter reads the same key with its own default. Only this pair ignores its own key.

The cause is the hard-coded return value, so the fix belongs in the getter. I want `isPlayingFirstTime` to read "FirstMatch" with a default of 0, matching how `hasUserViewedTutorial` treats a missing key as "not done yet". It should then answer the inverse, because the question is "has the first match not been played yet". The stored format stays the same. `playedFirstTime` keeps writing 1 under "FirstMatch", so preferences saved by earlier builds are read correctly with no migration.

I considered writing the test as `== 0` rather than `!= 1`. The class stores booleans as 1 or 0, and its "done" getters test `== 1`. Keeping that convention, the first match counts as played exactly when the stored value is 1, and the getter returns the negation of that. Any stray value that is not 1 therefore reads as "not played yet", just as a stray value reads as "not viewed" in `hasUserViewedTutorial`. `playedFirstTime` only ever writes 1, so in practice the two tests agree. The choice only keeps the flag semantics consistent across the class.

Take two example states. On a fresh install with no "FirstMatch" key, the present code returns true, and the new code reads the default 0, which is not 1, and returns true as well. After `playedFirstTime` has run, the key holds 1. The present code still returns true, while the new code returns false. Both values persist across restarts because the setter already calls `PlayerPrefs.Save`.

I also considered the opposite fix: dropping `playedFirstTime` or making it do nothing, so that the constant would at least be honest. That would remove a public method other code may call, and it would keep the first-match flow repeating forever. Reading the key is the change that makes the existing pair mean what its names say.

Callers that probably depend on this will see one behavioural difference: after the first recorded match, they get false where they used to get true. That is exactly the requested fix. No signature changes, and the method still takes no arguments and returns a bool. None of the call sites I know of, such as the settings, pause and rating helpers, touch this pair, so their results are unaffected.

The edge cases are small. If preferences are cleared, for example by deleting the "FirstMatch" key or all keys, the default 0 applies again and the player counts as first-time once more. That matches the desired "fresh install" behaviour. If `playedFirstTime` is called several times, it keeps writing 1, and the getter keeps returning false. Nothing in the class resets the key, and I am not adding a reset, since no reset is asked for.

I add a short comment to each method stating the contract: `playedFirstTime` marks the first match as played, and `isPlayingFirstTime` reports true until that mark exists. A future reader then will not mistake the read for dead code or reintroduce the constant. No existing comment becomes false; the class header's note that each getter supplies its own default is now also true for this getter.

A test should pin down three points. With the "FirstMatch" key deleted, `isPlayingFirstTime` returns true. After `playedFirstTime`, it returns false. After deleting the key again, it returns true once more. A fourth check could store a value other than 0 or 1 directly and confirm that it reads as first time, which guards the `!= 1` convention.

@@ -385,13 +385,16 @@
 
 	public static void playedFirstTime ()
 	{
+		// Marks the first match as played; isPlayingFirstTime reads this key back.
 		PlayerPrefs.SetInt("FirstMatch", 1);
 		PlayerPrefs.Save();
 	}
 	
 	public static bool isPlayingFirstTime ()
 	{
-		return true;
+		// True until playedFirstTime has stored 1 under "FirstMatch". A missing key defaults to 0,
+		// so a fresh install or cleared preferences count as the first time again.
+		return (PlayerPrefs.GetInt ("FirstMatch", 0) != 1);
 	}
 
 	public static void lineUpMenuCalled ()
